The walking checks cover less than their names promise. The WASD test only ever presses W and D, and it always starts from the spawn heading, so "walks along the facing" is never tested against a heading that differs from +z. S and A are not exercised at all. Nothing checks that a head tilted nearly straight up still walks level. The end-fade lock is only tried with W. And the chain of levels never confirms that a switched-off rig stays put while the rig in control walks. These cases should be covered so that regressions in movement are caught.

The current walking test presses W for one second, checks that the body ends up with z above 2 and x within one metre of zero, checks that it coasts a little after release and stops within three more seconds, then presses D and checks x gains more than 2. The whole run happens at the spawn heading, where the body's forward is the world's +z. So a controller that ignored the body's rotation and always walked along world axes would pass every assertion, even though the test name says the walk goes "along the facing". That gap is the main reason to act.

The same pattern runs through the rest of the file. S and A are never pressed anywhere. The mouse test tilts the camera to a forward y between 0.93 and 0.99 but never walks afterwards, so a movement direction taken from the camera rather than the body, which would push the player up or into the ground, goes unnoticed. The end-fade test holds W and checks the body stays within 0.01 of where it stood, but a lock that only blocked forward input would pass. And Levels switches off the player and camera controller on every rig after the first, yet no test shows those rigs ignore input.

I want one purpose: make the walking coverage match what the names and comments claim. To keep each new case short, I give the class a small helper, Step, that records the body position, holds a key for a given time, lets go and returns the displacement. It measures at the moment of release, which is what the existing test does by hand with walked = body.position right after Device.Release. Coasting after release is left to the caller, who runs a few seconds to settle before the next step; the existing test already shows three seconds are enough to stop.

The WASD test keeps every existing assertion. After the D check I release D, let the body settle for three seconds, and then step S and A for one second each. The expectation mirrors the W check: S gives z below -2 with x within one metre either way, and A gives x below -2 with z within one metre. Using the same thresholds as the W and D checks keeps the new assertions no stricter than what the test already trusts about speed.

For the turned heading I add a separate test. It feeds the same 6-unit sideways mouse delta for four seconds that the mouse test uses, then zeroes the delta. The mouse test pins the yaw in that situation to 25–35°, so the heading is far from the spawn's 0°. I then step W and compare the yaw of the displacement with the body's yaw. Because turning is smoothed, the heading may still creep a little after the mouse stops. So I read the heading just before and just after the step and accept a walk yaw inside that span widened by 5° on each side, rather than fixing one number that would depend on how the smoothing settles.

Two examples show why this case matters. Say the heading settles at 30°. Under the present test nothing is asserted here at all. Under the new lines, a controller that walks the body's forward gives a displacement yaw near 30° and passes. One that walks world +z gives 0°, which is below the 25° lower bound, so it fails. For D after the same turn, the body's right points near 120°, and I expect the walk yaw inside the heading span shifted by 90° with the same 5° margin. A world-axis D would land near 90° and fail.

I also assert that the heading before the walk is above 20°, so the test cannot pass by accident if the mouse input stopped turning the body. A magnitude check above 2 m guards against a near-zero step whose yaw would be noise.

The looking-up case goes right after the mouse test, since it reuses that test's 100-unit upward delta over six seconds. I check forward y is above 0.9 while the delta is still applied, which stays looser than the mouse test's 0.93 lower bound. Then I zero the delta, note the body's height, step W and expect the same z above 2 and small x that the level walk gives. The body's y must stay within 0.05 of where it was. If the walk direction came from the camera, nearly all of the push would go upward, z would barely grow, and the height would drift.

For the end fade I replace the single one-second-plus W hold with W for 0.5 s, then D for 0.6 s. The total stays 1.1 s, so the existing check that the fade image's alpha reaches 1 keeps its timing. The Near check against the standing position then covers sideways input too. There is a small risk that splitting Run into two calls rounds to one frame fewer than a single Run(1.1f). The 0.1 s margin past a one-second fade, which the current test already relies on, should absorb a single frame.

The in-control case uses Levels(2). I record rig 1's body position, then step rig 0 with D for one second. I use D rather than W because the screen block stands 2 m in front of every rig at head height, and walking into it would turn this into a collision test. Levels lays the ground 1000 m long along x, so a sideways walk has open floor. The expectation is that rig 0 gains more than 2 m in x and rig 1's body stays within 0.01 of where it was, the same tolerance the file uses for a stopped body.

I thought about putting that last check inside the recursion test instead, since it already has three rigs. But walking rig 0 there would move its camera away from the spot the flight is measured against, and the later Near check against OriginalCameraPosition would start to depend on where the walk ended. A standalone test keeps the recursion test's timings untouched.

The file header lists what the tests drive, and it calls the chain tests "the recursion and code pad tests". Both statements become incomplete, so I rewrap that paragraph to name the walking cases and to count the in-control test among those that run on the chain. Nothing else changes: no existing assertion is loosened, no helper outside this class is touched, and every call I make already appears in the file in the same form. The one exception is Mathf.Min and Mathf.Max from UnityEngine, which the file already imports.

Edge cases I accept: Yaw is applied to a displacement vector that may carry a tiny y component. That is fine if Yaw reads the horizontal heading the way it does for forward vectors, which is probably how it works given the mouse test uses it on transform.forward. Headings around 30° and 120° stay clear of any ±180° wrap, so the ranges never straddle a discontinuity.

@@ -1,8 +1,10 @@
 /*
  * Drives full player rigs on a ground block through keyboard and mouse, and checks aim feedback,
- * looking, walking, interacting and the end fade. Levels builds a chain of rigs, each with a
- * screen whose interaction asks one RecursionController to fly the camera into the next level. The
- * recursion and code pad tests run on that chain, and the QTE test runs on a bare controller.
+ * looking, walking (every WASD key, along a turned heading and with the head tilted up),
+ * interacting and the end fade. Levels builds a chain of rigs, each with a screen whose
+ * interaction asks one RecursionController to fly the camera into the next level. The recursion,
+ * walking-in-control and code pad tests run on that chain, and the QTE test runs on a bare
+ * controller.
  * Frames are run between inputs, so each expectation also fixes timing.
  */
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
 
     static (bool cross, bool dot, string text) Crosshair(Rig rig) =>
         (rig.CrossInteraction.activeSelf, rig.CrossDot.activeSelf, rig.Description.text);
+
+    /// <summary>Holds a key for the given time, lets go and returns how far the body moved meanwhile.</summary>
+    static Vector3 Step(Rig rig, KeyCode key, float seconds)
+    {
+        var from = rig.Body.transform.position;
+        Device.Press(key);
+        Run(seconds);
+        Device.Release(key);
+        return rig.Body.transform.position - from;
+    }
 
     [Fact]
     public void AimShowsTheCrossForAnInteractableTheDotForADescriptionAndNothingWhileLocked()
@@ -70,6 +82,22 @@
     }
 
     [Fact]
+    public void LookingUpLeavesWalkingOnTheGround()
+    {
+        var rig = PlayerOnGround();
+        Device.mouseDelta = new Vector2(0, 100);
+        Run(6);
+        Assert.True(rig.Camera.transform.forward.y > 0.9f);
+        Device.mouseDelta = Vector2.zero;
+        // With the head tilted close to straight up, W still walks along the ground: the body
+        // neither climbs nor sinks while it covers the same distance as on a level look.
+        var height = rig.Body.transform.position.y;
+        var walked = Step(rig, KeyCode.W, 1);
+        Assert.True(walked.z > 2 && walked.x < 1 && walked.x > -1, $"walked by {walked}");
+        Assert.InRange(rig.Body.transform.position.y, height - 0.05f, height + 0.05f);
+    }
+
+    [Fact]
     public void WasdWalksAlongTheFacingAndSlowsToAStopWhenLetGo()
     {
         var rig = PlayerOnGround();
@@ -88,6 +116,41 @@
         Device.Press(KeyCode.D);
         Run(1);
         Assert.True(body.position.x > stopped.x + 2);
+        Device.Release(KeyCode.D);
+        Run(3);
+        // S and A mirror W and D: each walks the opposite way by a similar distance and keeps the
+        // other axis nearly still.
+        var back = Step(rig, KeyCode.S, 1);
+        Assert.True(back.z < -2 && back.x < 1 && back.x > -1, $"walked back by {back}");
+        Run(3);
+        var left = Step(rig, KeyCode.A, 1);
+        Assert.True(left.x < -2 && left.z < 1 && left.z > -1, $"walked left by {left}");
+    }
+
+    [Fact]
+    public void WalkingAfterATurnFollowsTheNewHeading()
+    {
+        var rig = PlayerOnGround();
+        Device.mouseDelta = new Vector2(6, 0);
+        Run(4);
+        Device.mouseDelta = Vector2.zero;
+        Run(1);
+        float Heading() => Yaw(rig.Body.transform.forward);
+        // The heading is well off +z, so a walk along the world axes instead of the body's facing
+        // falls outside the ranges below. Smoothing may still creep the heading during a step, so
+        // each walk is compared with the heading before and after it.
+        var before = Heading();
+        Assert.True(before > 20, $"heading {before}");
+        var forward = Step(rig, KeyCode.W, 1);
+        var after = Heading();
+        Assert.True(forward.magnitude > 2, $"walked by {forward}");
+        Assert.InRange(Yaw(forward), Mathf.Min(before, after) - 5, Mathf.Max(before, after) + 5);
+        Run(3);
+        before = Heading();
+        var right = Step(rig, KeyCode.D, 1);
+        after = Heading();
+        Assert.True(right.magnitude > 2, $"walked by {right}");
+        Assert.InRange(Yaw(right), Mathf.Min(before, after) + 85, Mathf.Max(before, after) + 95);
     }
 
     [Fact]
@@ -121,8 +184,12 @@
         var standing = rig.Body.transform.position;
         rig.Player.StartEndFading("The end");
         Assert.Equal("The end", rig.FadeText.text);
+        // Neither forward nor sideways keys move a locked player.
         Device.Press(KeyCode.W);
-        Run(1.1f);
+        Run(0.5f);
+        Device.Release(KeyCode.W);
+        Device.Press(KeyCode.D);
+        Run(0.6f);
         Assert.True(rig.FadeImage.color.a >= 1);
         Near(standing, rig.Body.transform.position, 0.01f);
         Tap(KeyCode.Return);
@@ -165,6 +232,18 @@
     }
 
     [Fact]
+    public void OnlyTheRigInControlWalks()
+    {
+        var (_, _, rigs, _) = Levels(2);
+        var waiting = rigs[1].Body.transform.position;
+        // D walks sideways, clear of the screen in front, so rig 0 covers open ground while the
+        // switched-off rig 1 must stay put.
+        var walked = Step(rigs[0], KeyCode.D, 1);
+        Assert.True(walked.x > 2, $"walked by {walked}");
+        Near(waiting, rigs[1].Body.transform.position, 0.01f);
+    }
+
+    [Fact]
     public void RecursionFliesTheCameraIntoTheNextLevelAndEscapeFliesBack()
     {
         var (controller, levels, rigs, animator) = Levels(3);
